Every column name in the RainCheck table is typed by hand three times: once where the column is created, once where the matching row property reads it and once where that property writes it. Nothing ties the three together, so a typo or a half-finished rename compiles and only fails when a monitor is read or set. Each getter also repeats its own cast. Make a misspelled or forgotten name fail the build instead, and drop the repeated casts. Column names, order and types, the saved monitor file and the DBNull error must all stay exactly as they are.

The RainCheck table has seventeen columns, and each one is spelled as a string literal in three spots: in the Columns.Add call, in the getter of the matching RainCheckRow property and in its setter. That makes fifty-one literals that have to agree, and the compiler checks none of them. The comment above RainCheckDataTable admits as much: renaming a column means changing the property too, and a mismatch fails at run time.

The failure is awkward because it depends on which accessor is wrong. If only the setter of SWCount were misspelled, reads would keep working and the first assignment would throw from the row indexer. If only the getter were wrong, rows would fill normally and the failure would wait for the first evaluation that reads the value. The cause is simply that the link between a property and its column exists only as matching text.

The names already exist as something the compiler understands, namely the properties themselves. All seventeen properties carry exactly the name of their column, so I can take the column name from the property with nameof, both in the table constructor and inside the accessors. nameof(RainCheckRow.SWCount) is the constant "SWCount", so the table is built with the same names as today, and a misspelled identifier no longer compiles.

I considered a separate list of string constants. It would catch typos equally well, but it adds an eighteenth-century ledger of sorts: seventeen more declarations, each repeating its own name as a value, next to properties that already say the same thing. Its one advantage is that a property could be renamed without touching the stored column name. I think a comment is enough for that, since the two names do not differ for any column here.

I also considered keeping the DataColumn objects in fields and indexing rows by them. That is riskier, because a cloned table rebuilds its columns, and the fields would then point at columns that no longer belong to it unless extra code refreshed them. Looking columns up by name has no such state to maintain, so I stay with names.

The second repetition is the cast. Get returns object, so every getter writes the type twice, once as the property type and once in front of the call. Making Get generic moves the cast to its single return statement, and each getter just states the type it wants. The cast remains a plain unboxing or reference cast, so it does what the property's own cast does now.

Take a row whose SWCount has been set to 5. Today the getter calls Get("SWCount"), receives a boxed int and casts it to 5. Afterwards Get<int>(nameof(SWCount)) looks up the same column, unboxes the same int inside Get and returns 5. The setter writes to this["SWCount"] in both cases, because nameof is resolved at compile time.

Now take a new row whose MonitorValue was never set. Today Get finds DBNull and throws StrongTypingException with the text "The value for column 'MonitorValue' in table 'RainCheck' is DBNull." The null check still runs before the cast and the column argument is still "MonitorValue", so the exception type and the message come out the same. It matters that the check stays ahead of the cast, otherwise a decimal read would surface as a bare InvalidCastException.

The one new consequence is that a property rename now renames the column as well. The form reads monitors from an XML file and sorts them with the string "PercentageOfThreshold DESC", so column names reach beyond the compiler's view. A renamed property would change what gets written, and a file saved earlier would probably no longer fill that column. That is why the table comment has to change: its old warning about a mismatch becomes false, and this one takes its place. No property is renamed here, so existing files and that sort are unaffected.

Some mistakes stay possible. A getter could name a different property that really exists, and a type given to Get could disagree with the typeof in Columns.Add; both would compile. Neither is new, and having the property name and its nameof on one line makes the first easy to spot. I do not want to derive the column types by reflection to close the second gap, as that would hide the fixed column order and the types behind machinery for little gain.

nameof needs a C# 6 compiler or later, so the project's language version still has to be checked; nothing about the runtime matters, since the result is an ordinary constant. Callers need no change: the properties keep their names and types, and Get is private. Code that casts NewRow() or Rows[0] to RainCheckRow goes on working as it does now.

A test should pin the seventeen column names as literal strings, in order and with their types, precisely because the source no longer spells them out and a property rename would otherwise alter them quietly. It should also set every property to a distinct value and check both the property and the string-indexed column, which catches crossed names. Finally, it should read an unset decimal, bool, int and string and expect StrongTypingException with the column named in the message each time.

@@ -3,7 +3,7 @@
  * order when the set is built. The table's row factory makes each row it creates a RainCheckRow,
  * so callers can cast those rows and use its properties. The getters all go through one check that
  * refuses DBNull, while the setters write straight into the row. A monitor's columns must
- * therefore be filled before any of them is read.
+ * therefore be filled before any of them is read. Each column is named after its row property.
  */
 using System;
 using System.Data;
@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// The column names here are the strings the row properties look up, so renaming a column
-        /// means changing the matching property too; a mismatch fails at run time, not at compile
-        /// time.
+        /// Each column takes its name from the RainCheckRow property that reads and writes it, so a
+        /// misspelled name fails at compile time. The names also go into the set's XML: renaming a
+        /// property renames its column there too, and files saved before that no longer fill it.
         /// </summary>
         public class RainCheckDataTable : DataTable
         {
@@ -50,23 +50,23 @@
             /// </summary>
             internal RainCheckDataTable() : base("RainCheck")
             {
-                Columns.Add("MonitorName", typeof(string));
-                Columns.Add("MonitoredParameter", typeof(string));
-                Columns.Add("StationName", typeof(string));
-                Columns.Add("OpState", typeof(bool));
-                Columns.Add("EventThreshold", typeof(decimal));
-                Columns.Add("ShutdownName", typeof(string));
-                Columns.Add("TargetSystem", typeof(string));
-                Columns.Add("SamplingWindowType", typeof(string));
-                Columns.Add("SWFromTime", typeof(string));
-                Columns.Add("SWTimeWindowDuration", typeof(decimal));
-                Columns.Add("SWCount", typeof(int));
-                Columns.Add("ResetConditionType", typeof(string));
-                Columns.Add("RCTime", typeof(string));
-                Columns.Add("PercentageOfThreshold", typeof(int));
-                Columns.Add("ThresholdMet", typeof(bool));
-                Columns.Add("ActionTaken", typeof(bool));
-                Columns.Add("MonitorValue", typeof(decimal));
+                Columns.Add(nameof(RainCheckRow.MonitorName), typeof(string));
+                Columns.Add(nameof(RainCheckRow.MonitoredParameter), typeof(string));
+                Columns.Add(nameof(RainCheckRow.StationName), typeof(string));
+                Columns.Add(nameof(RainCheckRow.OpState), typeof(bool));
+                Columns.Add(nameof(RainCheckRow.EventThreshold), typeof(decimal));
+                Columns.Add(nameof(RainCheckRow.ShutdownName), typeof(string));
+                Columns.Add(nameof(RainCheckRow.TargetSystem), typeof(string));
+                Columns.Add(nameof(RainCheckRow.SamplingWindowType), typeof(string));
+                Columns.Add(nameof(RainCheckRow.SWFromTime), typeof(string));
+                Columns.Add(nameof(RainCheckRow.SWTimeWindowDuration), typeof(decimal));
+                Columns.Add(nameof(RainCheckRow.SWCount), typeof(int));
+                Columns.Add(nameof(RainCheckRow.ResetConditionType), typeof(string));
+                Columns.Add(nameof(RainCheckRow.RCTime), typeof(string));
+                Columns.Add(nameof(RainCheckRow.PercentageOfThreshold), typeof(int));
+                Columns.Add(nameof(RainCheckRow.ThresholdMet), typeof(bool));
+                Columns.Add(nameof(RainCheckRow.ActionTaken), typeof(bool));
+                Columns.Add(nameof(RainCheckRow.MonitorValue), typeof(decimal));
             }
 
             protected override Type GetRowType()
@@ -94,41 +94,41 @@
             }
 
             /// <summary>
-            /// Every property follows one pattern: the getter reads by column name through Get and
-            /// casts to the column's type, and the setter stores through the row indexer. A value
-            /// can be written at any time, but a read before the first write throws.
+            /// Every property follows one pattern: its own name is the column name, the getter reads
+            /// through Get as the column's type, and the setter stores through the row indexer. A
+            /// value can be written at any time, but a read before the first write throws.
             /// </summary>
-            public string MonitorName { get { return (string)Get("MonitorName"); } set { this["MonitorName"] = value; } }
-            public string MonitoredParameter { get { return (string)Get("MonitoredParameter"); } set { this["MonitoredParameter"] = value; } }
-            public string StationName { get { return (string)Get("StationName"); } set { this["StationName"] = value; } }
-            public bool OpState { get { return (bool)Get("OpState"); } set { this["OpState"] = value; } }
-            public decimal EventThreshold { get { return (decimal)Get("EventThreshold"); } set { this["EventThreshold"] = value; } }
-            public string ShutdownName { get { return (string)Get("ShutdownName"); } set { this["ShutdownName"] = value; } }
-            public string TargetSystem { get { return (string)Get("TargetSystem"); } set { this["TargetSystem"] = value; } }
-            public string SamplingWindowType { get { return (string)Get("SamplingWindowType"); } set { this["SamplingWindowType"] = value; } }
-            public string SWFromTime { get { return (string)Get("SWFromTime"); } set { this["SWFromTime"] = value; } }
-            public decimal SWTimeWindowDuration { get { return (decimal)Get("SWTimeWindowDuration"); } set { this["SWTimeWindowDuration"] = value; } }
-            public int SWCount { get { return (int)Get("SWCount"); } set { this["SWCount"] = value; } }
-            public string ResetConditionType { get { return (string)Get("ResetConditionType"); } set { this["ResetConditionType"] = value; } }
-            public string RCTime { get { return (string)Get("RCTime"); } set { this["RCTime"] = value; } }
-            public int PercentageOfThreshold { get { return (int)Get("PercentageOfThreshold"); } set { this["PercentageOfThreshold"] = value; } }
-            public bool ThresholdMet { get { return (bool)Get("ThresholdMet"); } set { this["ThresholdMet"] = value; } }
-            public bool ActionTaken { get { return (bool)Get("ActionTaken"); } set { this["ActionTaken"] = value; } }
-            public decimal MonitorValue { get { return (decimal)Get("MonitorValue"); } set { this["MonitorValue"] = value; } }
+            public string MonitorName { get { return Get<string>(nameof(MonitorName)); } set { this[nameof(MonitorName)] = value; } }
+            public string MonitoredParameter { get { return Get<string>(nameof(MonitoredParameter)); } set { this[nameof(MonitoredParameter)] = value; } }
+            public string StationName { get { return Get<string>(nameof(StationName)); } set { this[nameof(StationName)] = value; } }
+            public bool OpState { get { return Get<bool>(nameof(OpState)); } set { this[nameof(OpState)] = value; } }
+            public decimal EventThreshold { get { return Get<decimal>(nameof(EventThreshold)); } set { this[nameof(EventThreshold)] = value; } }
+            public string ShutdownName { get { return Get<string>(nameof(ShutdownName)); } set { this[nameof(ShutdownName)] = value; } }
+            public string TargetSystem { get { return Get<string>(nameof(TargetSystem)); } set { this[nameof(TargetSystem)] = value; } }
+            public string SamplingWindowType { get { return Get<string>(nameof(SamplingWindowType)); } set { this[nameof(SamplingWindowType)] = value; } }
+            public string SWFromTime { get { return Get<string>(nameof(SWFromTime)); } set { this[nameof(SWFromTime)] = value; } }
+            public decimal SWTimeWindowDuration { get { return Get<decimal>(nameof(SWTimeWindowDuration)); } set { this[nameof(SWTimeWindowDuration)] = value; } }
+            public int SWCount { get { return Get<int>(nameof(SWCount)); } set { this[nameof(SWCount)] = value; } }
+            public string ResetConditionType { get { return Get<string>(nameof(ResetConditionType)); } set { this[nameof(ResetConditionType)] = value; } }
+            public string RCTime { get { return Get<string>(nameof(RCTime)); } set { this[nameof(RCTime)] = value; } }
+            public int PercentageOfThreshold { get { return Get<int>(nameof(PercentageOfThreshold)); } set { this[nameof(PercentageOfThreshold)] = value; } }
+            public bool ThresholdMet { get { return Get<bool>(nameof(ThresholdMet)); } set { this[nameof(ThresholdMet)] = value; } }
+            public bool ActionTaken { get { return Get<bool>(nameof(ActionTaken)); } set { this[nameof(ActionTaken)] = value; } }
+            public decimal MonitorValue { get { return Get<decimal>(nameof(MonitorValue)); } set { this[nameof(MonitorValue)] = value; } }
 
             /// <summary>
             /// Checks for DBNull before the cast; without this, casting DBNull to decimal, bool or
             /// int would fail with a bare InvalidCastException instead of an exception that names
             /// the column.
             /// </summary>
-            private object Get(string column)
+            private T Get<T>(string column)
             {
                 // New rows start with every column DBNull, since no column here is given a
                 // default; reading MonitorValue on a row whose MonitorValue was never set, for
                 // example, ends here.
                 if (IsNull(column))
                     throw new StrongTypingException("The value for column '" + column + "' in table 'RainCheck' is DBNull.", null);
-                return this[column];
+                return (T)this[column];
             }
         }
     }
